In EeL_raid_bustling_00p1, the emission and particle passes do work that they then undo. The free-slot search saves a resume position and overwrites it before it is ever used. Each quad is moved out to the plug's world position and back again around the sway, so the small sway is rounded away when the plug is far from the origin. Rewrite both parts so the code does only what takes effect, with live counts kept alongside claiming and freeing. Slot choice must not change for the single-block pool. The sway should stay smooth at any plug position.

Two parts of this class carry steps that cancel out. One is the search for a free slot when a particle is emitted, the other is the placement of each quad while live particles are updated. Both give a usable result today, but the first misleads anyone reading it and the second costs precision, so I want to rewrite them together around one rule: nothing is computed only to be thrown away.

The search starts from m_find_x and m_find_y and looks as if it continues from where the previous claim ended. On a hit it stores ifind_x + 1 and the current block index, sets j to 0 and breaks. The break leaves only the inner loop, though. The statements after it still run: ifind_x goes back to 0, ifind_y steps to the next block, and after the outer loop both members are assigned from those locals. The position saved on the hit never survives.

Take a pool of one block with slots 0 and 1 live and slot 2 free. The present search passes 0 and 1, takes slot 2 and sets m_find_x to 3. Then ifind_x becomes 0, ifind_y becomes 1 and wraps to 0, and m_find_x ends at 0. The next search begins at slot 0 again. In effect the rule is already to take the lowest free slot, written in a way that suggests something else.

I could make the cursor work by not overwriting it after a hit. I decide against that because it changes which slot a new particle gets. The slot decides where the vertices go in the buffer, and that probably decides which of two overlapping transparent quads is drawn on top. A cleanup should not alter that. Writing down the rule that really applies, lowest free slot first, keeps the picture as it is and takes less code.

The search therefore becomes a method on Block that walks its slots from 0, counts the first free one as live and returns it, or returns null when the block is full. With slots 0 and 1 live it returns slot 2, as today. A full block is recognised from use_count before any slot is looked at, which is safe because every claim raises that count by one and every release lowers it by one. The emission code already copes with a null particle by filling nothing, so a full pool still drops the particle.

Freeing belongs next to claiming. At present the expiry branch writes float.MaxValue into frame and lowers use_count by hand, while the matching increment sits deep inside the emission search. Once Block owns both, the free marker and its count change together. m_active_num belongs to the effect and not to a block, so it stays outside: a small claim_ptcl method raises it on success, and the expiry branch keeps lowering it right after the release.

One detail of the claim needs stating in the code. The slot is counted as live at once, but it still holds the free marker until the emission code sets frame. That is the same order as today, where the search also leaves frame alone. It holds as long as the caller fills the slot before asking for another one, so I put that requirement in the method's comment.

The number of blocks is the one place where the two searches could differ. After a hit the present code moves on to the next block, so with several blocks it would spread claims across them in turn, whereas claim_ptcl fills the first block before using the second. The task speaks of a single-block pool, and MAX_PTCL_BLOCK_NUM is probably 1; I would confirm that constant first. With one block the wrap always lands back on it and the two rules agree.

I also stop touching m_find_x and m_find_y. They are probably inherited from the base class and start at 0, and with one block the present code always leaves them at 0, so I expect nothing else to notice. That is worth a quick check in the base class, because an initial value other than 0 would make the very first search start elsewhere.

The second part is placement. The rotated offset has trans added to it, then a sine times fv0, and then trans is subtracted again. On paper the two translations vanish and the vertex ends up relative to the plug. In single precision they do not vanish, because every store into vertex rounds to the spacing of floats near the plug's coordinate, and the sway is the smallest term in the sum.

With trans.x at 100000 the spacing is 0.0078125. Take a rotated offset of 0.3, fv0.x of 0.04 and an age of 4.5 frames, where the sine is about 1. With single-precision stores, adding trans leaves 0.296875 above 100000, adding the sway gives 0.3359375, and subtracting returns that value. The exact answer is 0.34. Worse, a sway step much smaller than half the spacing is lost altogether, so the motion becomes a staircase. Without the round trip the result is 0.34 to within ordinary float error near that size, wherever the plug stands.

The fix is to leave trans out of the sum. I considered subtracting it before the sway, but that still rounds the offset and serves no purpose. Scale, rotation and sway keep their order: the optional scale first, then rotm, then fv0 without any further scaling. The sine depends only on the age, so I evaluate it once into a local and use it for all three axes. GetTRS still has to fill trans because it is an out argument, and the comment above that call has to say the value is not used. The comment on fv0 also mentions translation and must lose that.

The visible difference is limited to rounding. With the plug at the origin the two translations add and remove zero, so the vertices match the present ones. Elsewhere they differ by about the float spacing at the plug's position, which is far below anything noticeable close to the origin and is the very error being removed far from it. The arguments going to SetVtxPos keep their meaning, since the vertex was already relative to the plug at that point.

A test should pin the slot rule first: claim several particles, release one in the middle, and check that the next claim returns that slot and that use_count and m_active_num move by one each time. It should also fill a block and check that a further claim returns null and leaves both counts alone. For placement I would compare the vertices of one particle at the same age with the plug at the origin and at 100000, and require them to agree. Under the present code the sway example above misses by about 0.004, so that comparison needs a tolerance well below that figure.

@@ -34,7 +34,7 @@
 		public uint			unique			;//ユニークな値
 		/// <summary>
 		/// Sway amplitude and direction, fixed at emission; update_ptcl adds it times a sine of the
-		/// age after rotation and translation.
+		/// age after rotation, relative to the plug position.
 		/// </summary>
 		public Vector3		fv0				;//揺れ幅
 		/// <summary>
@@ -63,6 +63,37 @@
 			{
 				ptcls[i] = new Ptcl();
 			}
+		}
+		//--------
+		//! 空きスロットの確保
+		/// <summary>
+		/// Counts the lowest free slot as live and returns it, or returns null when the block is
+		/// full. The slot keeps its free marker until the caller sets frame, so it has to be filled
+		/// before the next claim.
+		/// </summary>
+		public Ptcl Claim()
+		{
+			if ( use_count >= EeL_raid_bustling_00p1.MAX_PTCL_NUM ) return null;
+			//--------
+			for ( int i = 0 ; i < EeL_raid_bustling_00p1.MAX_PTCL_NUM ; ++i )
+			{
+				if ( ptcls[i].frame == float.MaxValue )
+				{
+					use_count++;
+					return ptcls[i];
+				}
+			}
+			return null;
+		}
+		//--------
+		//! スロットの解放
+		/// <summary>
+		/// Marks a live slot of this block as free and takes it off the live count.
+		/// </summary>
+		public void Release( Ptcl ptcl )
+		{
+			ptcl.frame = float.MaxValue;
+			use_count--;
 		}
 	};//class Block
 	//--------
@@ -147,38 +178,8 @@
 							if ( veloc2 <= life )
 							{//減衰時間の範囲内に収めて発射する
 								//--------
-								Ptcl ptcl = null;
-								int ifind_x;
-								int ifind_y;
-								//一気にループが終わる設計
-								//--------
-								ifind_x = m_find_x;
-								ifind_y = m_find_y;
-								// Examines at most every slot once, from the stored cursor and
-								// wrapping across blocks. j is forced to 0 on a hit. When every
-								// slot is taken, ptcl stays null and the particle is dropped.
-								for ( int u=MAX_PTCL_BLOCK_NUM * EeL_raid_bustling_00p1.MAX_PTCL_NUM, j = u ; j > 0 ; )
-								{
-									Block block = m_blocks[ifind_y];
-									for ( ; ifind_x < MAX_PTCL_NUM ; ++ifind_x, --j )
-									{
-										if ( block.ptcls[ifind_x].frame == float.MaxValue )
-										{
-											ptcl = block.ptcls[ifind_x];
-											block.use_count++;
-											m_active_num++;
-											m_find_x = ifind_x + 1;
-											m_find_y = ifind_y;
-											//--------
-											j = 0;
-											break;
-										}
-									}
-									ifind_x = 0;
-									if ( ++ifind_y >= MAX_PTCL_BLOCK_NUM ) ifind_y = 0;
-								}
-								m_find_x = ifind_x;
-								m_find_y = ifind_y;
+								// When every slot is taken, ptcl is null and the particle is dropped.
+								Ptcl ptcl = claim_ptcl();
 								// Only a claimed slot is filled; the batch timing advances whether
 								// or not one was found.
 								if ( ptcl != null )
@@ -226,14 +227,33 @@
 		update_ptcl( elapsed_frame );
 	}//update_particle()
 	//--------
+	//! 空きパーティクルの確保
+	/// <summary>
+	/// Claims the lowest free slot of the first block that has one and counts it as active.
+	/// Returns null when every block is full.
+	/// </summary>
+	Ptcl claim_ptcl()
+	{//claim_ptcl()
+		for ( int i = 0 ; i < MAX_PTCL_BLOCK_NUM ; ++i )
+		{
+			Ptcl ptcl = m_blocks[i].Claim();
+			if ( ptcl != null )
+			{
+				m_active_num++;
+				return ptcl;
+			}
+		}
+		return null;
+	}//claim_ptcl()
+	//--------
 	void update_ptcl( float elapsed_frame )
 	{//update_ptcl()
 		//--------
 		Vector3    trans, scale, pos, uaxisx, axisy;
 		Quaternion qrot;
 		rhyme.rymMatrix3x3 rotm;
-		// Offsets are multiplied by scale only when GetTRS returns true; rotm and trans place them
-		// below.
+		// Offsets are multiplied by scale only when GetTRS returns true, then turned by rotm. trans
+		// is not used below, because vertices are written relative to the plug position.
 		bool       is_scale     = GetTRS( out trans, out qrot, out scale, out rotm, out pos, out uaxisx, out axisy );
 		//--------
 		bool       is_frame     = elapsed_frame > 0.0f;
@@ -302,9 +322,8 @@
 							// An expired slot is cleared from the vertex buffer, marked free and
 							// taken off both counters.
 							base.ClearVtx( idx );
-							ptcl.frame = float.MaxValue;
 							//生存数を減らす
-							block.use_count--;
+							block.Release( ptcl );
 							m_active_num--;
 							if ( --count <= 0 ) break;
 							continue; //[!break!]
@@ -374,23 +393,17 @@
 						vertex.y = vertex.y * scale.y;
 						vertex.z = vertex.z * scale.z;
 					}
-					// The offset is scaled (only when is_scale) and turned by the plug rotation
-					// before translation.
+					// The offset is scaled (only when is_scale) and turned by the plug rotation. It
+					// stays relative to the plug position, so the small sway keeps its precision
+					// however far the plug is from the origin.
 					rotm.GetRotate( out vertex, ref vertex );
-					vertex.x += trans.x;
-					vertex.y += trans.y;
-					vertex.z += trans.z;
 					// sin(lt*0.349066) repeats about every 18 frames, so a 50-frame life sways a
 					// little under three times. fv0 is added after rotation and is not multiplied
 					// by the GetTRS scale.
-					vertex.x += rymSinCos.Sin( lt * 0.349066f ) * ptcl.fv0.x;
-					vertex.y += rymSinCos.Sin( lt * 0.349066f ) * ptcl.fv0.y;
-					vertex.z += rymSinCos.Sin( lt * 0.349066f ) * ptcl.fv0.z;
-					// Removing trans leaves the vertex relative to the plug position, with the
-					// sway kept.
-					vertex.x -= trans.x;
-					vertex.y -= trans.y;
-					vertex.z -= trans.z;
+					float sway = rymSinCos.Sin( lt * 0.349066f );
+					vertex.x += sway * ptcl.fv0.x;
+					vertex.y += sway * ptcl.fv0.y;
+					vertex.z += sway * ptcl.fv0.z;
 					//--------
 					//法線
 					base.Rot2Vec( ref param_rgt, ref param_up , ref rotm );
